When the stand-in application server never prints the line a test waits for, the test helper fails after about ten seconds with only "El servidor no imprimió: …". That message does not say whether the server process is still running or has already died, what it printed, or what it wrote to standard error. Standard error is not captured at all. Startup failures, crashes after a restart and missing log lines are all hard to tell apart. The timeout should carry enough of the server's state and output to diagnose the failure from the test report alone.

The helper starts AppServer.exe under mono with standard input and standard output redirected. It collects every output line into `lineas` under a lock and polls that list in `Esperar` up to 100 times, 100 ms apart. If nothing matches, it throws a `TimeoutException` whose message names only the expected text. Standard error is not redirected. Whatever the runtime or the server writes there goes straight to the console of the test runner. It is interleaved with other tests' output, if it is kept at all. The exception itself says nothing about the process.

So several different failures look the same in a failing test. In one, AppServer.exe is missing from the base directory. In another, the port is taken in the gap between `TcpListener.Stop` and the server binding it. In a third, the server crashes on a request. In a fourth, the server simply logs a different text than "AsignaEmpresa [ana] {EMP7}". Each of these gives the same one-line message after the same ten seconds. The facts that would tell them apart are the exit state, the exit code, the captured output and the error stream. The helper already holds or can cheaply obtain all of them.

I want the timeout message to carry a report made of several parts. It names the port and whether the process is still running or has exited, with its exit code. It then lists every line the server printed on standard output, and every line it wrote to standard error. To get standard error I redirect it and attach an `ErrorDataReceived` handler next to the existing output handler, then call `BeginErrorReadLine`. Both streams must be read asynchronously. A redirected but unread error pipe could fill and block the server. Reading it is required once I redirect it, not optional.

The error lines go into a separate list, `errores`, rather than into `lineas`. If they shared `lineas`, `Esperar` would start matching text that arrived on standard error. A call like `Esperar("Escuchando")` could then succeed on a runtime warning that happens to contain the word. That would loosen the checks the tests rely on. Keeping the lists apart leaves matching exactly as it is. I guard `errores` with the same lock on `lineas`. That keeps a single locking rule, and the report can read both lists in one consistent snapshot. `Iniciar` clears both under that lock, so after `Reiniciar` the report describes only the new process. I update the comment there to say so.

Building the report is a small private method, `Diagnostico`, with a helper that appends one titled block of lines. It uses `StringBuilder`, which needs `System.Text` in the usings. Null entries mark the end of a stream, and `Esperar` already skips them. The report skips them as well and counts only the real lines. It reads `proceso.HasExited` and reads `ExitCode` only when the process has exited. That ordering matters, because `ExitCode` throws on a live process. `Esperar` is only called while `proceso` refers to the process started by the latest `Iniciar`, so the field is always set when the report is built.

I deliberately keep the timing and the exception type. One tempting alternative is to stop polling as soon as `HasExited` turns true. That would change how long a failing test takes and when it throws, which nothing here asks for. The exception stays a `TimeoutException`. Its message still begins with the same "El servidor no imprimió: " plus the expected text, followed by a new line and the report. Anything that only checks the type or the start of the message keeps working.

Here is one example. Suppose AppServer.exe is absent. Today the result is "El servidor no imprimió: Escuchando" after roughly ten seconds and nothing more. With the change, the same message is followed by "Puerto 41234, proceso terminado con código …" with whatever code mono probably exits with. It then shows "Salida (0 líneas):" and "Errores (n líneas):" followed by mono's complaint about the assembly. In a second example, a running server logs "AsignaEmpresa [ana] {EMP8}" while the test waits for "{EMP7}". The report then says "en ejecución" and lists that line under Salida, so the mismatch is obvious.

A test for this can point a waiting call at a text the server never prints. It can then assert that the thrown message still starts with "El servidor no imprimió: ". It can also assert that the message contains "en ejecución" and at least the "Escuchando" line under Salida.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using KBpPsindBD;
 
@@ -18,6 +19,11 @@
         /// to the list happens under its lock.
         /// </summary>
         private readonly List<string> lineas = new List<string>();
+        /// <summary>
+        /// Standard error lines, kept apart from lineas so Esperar never matches them; they only
+        /// appear in the timeout report. Guarded by the lock on lineas as well.
+        /// </summary>
+        private readonly List<string> errores = new List<string>();
         private Process proceso;
 
         public string Puerto { get; private set; }
@@ -37,20 +43,22 @@
         {
             lock (lineas)
             {
-                // Clearing the list stops Esperar, after a restart, from matching the "Escuchando"
-                // line of the killed process.
+                // Clearing the lists stops Esperar, after a restart, from matching the "Escuchando"
+                // line of the killed process, and keeps the timeout report to the new process.
                 lineas.Clear();
+                errores.Clear();
             }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppServer.exe");
             // Standard input is redirected so the server's read loop waits on this pipe and keeps
-            // running until the process is killed.
+            // running until the process is killed. Standard error is captured for the timeout report.
             proceso = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto)
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
             proceso.OutputDataReceived += (s, e) =>
@@ -60,8 +68,16 @@
                     lineas.Add(e.Data);
                 }
             };
+            proceso.ErrorDataReceived += (s, e) =>
+            {
+                lock (lineas)
+                {
+                    errores.Add(e.Data);
+                }
+            };
             proceso.Start();
             proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
             Esperar("Escuchando");
         }
 
@@ -87,7 +103,40 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("El servidor no imprimió: " + linea);
+            throw new TimeoutException("El servidor no imprimió: " + linea + Environment.NewLine + Diagnostico());
+        }
+
+        // Describes the server for a timeout message: the port, whether the process still runs or
+        // its exit code, and every line it printed on standard output and standard error.
+        private string Diagnostico()
+        {
+            var texto = new StringBuilder();
+            texto.Append("Puerto ").Append(Puerto).Append(", proceso ");
+            if (proceso.HasExited)
+            {
+                texto.Append("terminado con código ").Append(proceso.ExitCode);
+            }
+            else
+            {
+                texto.Append("en ejecución");
+            }
+            lock (lineas)
+            {
+                AgregarLineas(texto, "Salida", lineas);
+                AgregarLineas(texto, "Errores", errores);
+            }
+            return texto.ToString();
+        }
+
+        // A null line marks the end of a stream and is left out of the report.
+        private static void AgregarLineas(StringBuilder texto, string titulo, List<string> origen)
+        {
+            var visibles = origen.Where(l => l != null).ToList();
+            texto.AppendLine().Append(titulo).Append(" (").Append(visibles.Count).Append(" líneas):");
+            foreach (string l in visibles)
+            {
+                texto.AppendLine().Append("  ").Append(l);
+            }
         }
 
         public KBpPsind Conectar(string clave = "secreto")
